Uploading or downloading a stray file gives the caller nothing until the whole transfer has finished. A large file looks frozen on screen, and someone who picked the wrong file has no way to stop it.

Callers should be able, if they choose, to follow both transfers as they run: bytes moved so far, the total when it can be known, and how far along that is. They should also be able to cancel either one. A cancelled transfer should come back as the usual error result, not as an exception. Calls that ask for neither must behave as they do today.

The upload reads its input in pieces of up to 96000 bytes and sends each piece as a numbered part. It therefore knows at every turn how much has gone out, yet it keeps that to itself. The method takes a name, a format and a stream, and the caller hears back only once the server's single reply has arrived. With a 200000-byte stream, three parts go out and the caller sees one event, the final result.

The download is quieter still. It asks for a URL, then awaits a plain GetAsync on the handler's HTTP client. In its default mode that call completes only after the whole body is buffered, so by the time ReadAsStreamAsync runs there is nothing left to wait for. Progress reported around the returned stream would measure a memory copy and jump straight to the end.

Neither method takes a cancellation token. A caller that loses interest can drop the task, but the reads, the writes and the HTTP request carry on. The using lines already bring in System.Threading, so a token parameter needs no new import.

I want both needs met through optional trailing parameters, progress first and the token last. Existing source calls keep compiling and keep their meaning, because a null reporter and a default token leave the same work being done. The alternative is a pair of overloads, but that would either duplicate the streaming loop or turn the present methods into thin forwards, with no gain for the caller. One caveat is that a method group converted to a delegate of the old shape would stop matching. That is probably not done anywhere, but a full build settles it.

For the reported value a bare byte count is too little, since a progress bar needs a denominator. I use a small readonly record struct holding the bytes moved, a nullable total and a derived fraction. The total has to be nullable because a non-seekable input has no length, and an HTTP response may omit its content length. The fraction is null when the total is unknown or zero, which avoids a division by zero, and it is capped at 1 in case a source grows while it is being read.

The upload total needs care. Reading starts at the stream's current position and nothing rewinds it, so the total must be the length minus the position. Take a 200000-byte stream standing at 8000. Today it sends two parts of 96000 bytes and reports nothing. With a reporter it sends the same two parts and reports 0, 96000 and 192000 out of 192000. Using the plain length would leave that upload stuck at 96 percent.

From position 0 the same stream reports 0, 96000, 192000 and 200000 out of 200000, which gives fractions of 0, 0.48, 0.96 and 1. The opening report of 0 is deliberate: it tells the screen the total before the first part has gone. An empty stream still sends no parts and produces just that one report, 0 of 0, with no fraction.

I only look at the length when a reporter is supplied. Some stream types claim to be seekable and still fail when asked for their length, and a call without a reporter should not start failing because of a number nobody wants. With a reporter, such a failure lands in the existing catch and becomes the network error text.

Each upload report comes after WriteAsync returns for that part. That means the part has been handed to the call, not that the server has stored it. The last report can reach the total while the reply is still pending, and the reply may yet be an error. I state this in the method's summary so that nobody treats a full count as success; the returned result stays the only answer to that question.

For upload cancellation I give the token to the streaming call itself and to each read of the input. The call-level token covers writes and the wait for the reply, so I don't need a token overload on the request stream, which depends on the library version. The read-level token covers a slow source. If cancellation arrives after all parts are sent, the server may already have the file; the client cannot tell, and the summary says as much.

A cancelled transfer could throw OperationCanceledException, which is common in .NET. Here both methods already catch every exception and return localized text, and a caller of a Result-returning method probably has no try block around it. So I let cancellation take the same road: NetworkError from the upload, UnknownError from the download. The caller holds the token and can check it to skip showing the message. The download will also log a cancellation, as it logs any other exception, and I accept that.

For a followed download I ask HttpClient to return once the headers are in, then copy the body into a MemoryStream in 96000-byte reads and report after each one. The result is rewound to 0, so the caller still reads from the start. Memory use is of the same order as before, since the default mode buffers the body too. Headers-first mode needs HttpCompletionOption, hence the System.Net.Http import. A download without a reporter keeps the existing GetAsync path and only gains the token.

Headers-first mode has one consequence worth recording: the HTTP client's own timeout no longer covers the body. A stalled body on a followed download ends only through the token or a connection failure. I put that in a comment on the helper, because whoever passes a reporter should normally pass a token as well. The present code does not check the HTTP status, and I leave that alone on both paths, since changing it would alter results for callers who want neither option.

Tests should pin the upload reports for a 200000-byte stream from position 0 and from 8000, for an empty stream, and for a non-seekable one, where every total is null. A synchronous reporter is needed there, because Progress posts its callbacks and would make the order unreliable. For the download, a stub HTTP handler should show that the final count equals the content length and that the returned stream starts at 0. A token cancelled midway should give an error result from both methods, and calls without the new arguments should return the same content as today.

@@ -19,11 +19,30 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using Google.Protobuf.WellKnownTypes;
 
 namespace LorviZo.Services;
+
+/// <summary>
+/// One progress report of a stray file upload or download.
+/// </summary>
+/// <param name="BytesTransferred">Bytes moved so far, starting at 0.</param>
+/// <param name="TotalBytes">
+/// Bytes expected in the whole transfer, or null when the source does not tell its length.
+/// </param>
+public readonly record struct StrayFileTransferProgress(long BytesTransferred, long? TotalBytes)
+{
+    /// <summary>
+    /// Completed share from 0 to 1, or null when the total is unknown or zero. It is capped at 1
+    /// because a source can grow after its length was taken.
+    /// </summary>
+    public double? Fraction => TotalBytes is > 0
+        ? Math.Min(1d, (double)BytesTransferred / TotalBytes.Value)
+        : null;
+}
 
 public partial class ServerService
 {
@@ -138,24 +157,47 @@
 
     }
 
-    public async Task<Result<StrayFile, string>> UploadStrayFileAsync(string fileName, string format, Stream inputStream)
+    /// <summary>
+    /// Uploads a stray file in parts, from the current position of <paramref name="inputStream"/>.
+    /// <paramref name="progress"/> is told 0 before the first part and the running byte count after
+    /// each part is sent. A full count means that everything was sent, not that the server accepted
+    /// it; only the returned result tells that. Cancelling through
+    /// <paramref name="cancellationToken"/> gives an error result, not an exception. If all parts
+    /// were already sent by then, the server may still have stored the file.
+    /// </summary>
+    public async Task<Result<StrayFile, string>> UploadStrayFileAsync(
+        string fileName,
+        string format,
+        Stream inputStream,
+        IProgress<StrayFileTransferProgress>? progress = null,
+        CancellationToken cancellationToken = default)
     {
         try 
         {
             var fileExchange = new FileExchangeClient(_handler.Invoker);
             // Client-streaming call: many request messages go out, and the server sends a single
             // reply after the request side is completed.
-            var stream = fileExchange.UploadStrayFileStream();
+            // The token is bound to the whole call, so it also stops pending writes and the wait
+            // for the reply.
+            var stream = fileExchange.UploadStrayFileStream(cancellationToken: cancellationToken);
 
             // Chunk size for each part; the same 96000 appears in the read and in the short-read
             // check, so all three must change together.
             var buffer = new byte[96000];
             int bytesRead;
             int partNumber = 0;
+            long bytesSent = 0;
+            // Only the bytes after the current position are sent, so only they count towards the
+            // total. The length is not touched at all when nobody follows the upload.
+            long? totalBytes = progress is not null && inputStream.CanSeek
+                ? inputStream.Length - inputStream.Position
+                : null;
+            progress?.Report(new(bytesSent, totalBytes));
+
             // The input is read from its current position, which is not rewound here, until
             // `ReadAsync` returns 0. For example, a 200000-byte stream is sent as parts 0 and 1 of
             // 96000 bytes and part 2 of 8000 bytes. An empty stream sends no parts at all.
-            while ((bytesRead = await inputStream.ReadAsync(buffer, 0, 96000)) > 0)
+            while ((bytesRead = await inputStream.ReadAsync(buffer, 0, 96000, cancellationToken)) > 0)
             {
                 // A short read copies only the first bytesRead bytes so stale buffer bytes from the
                 // previous part are never sent; a full read copies the whole buffer.
@@ -170,6 +212,9 @@
                 // Part numbers start at 0 and rise by one per message, which gives the receiver
                 // the order of the chunks.
                 partNumber++;
+
+                bytesSent += bytesRead;
+                progress?.Report(new(bytesSent, totalBytes));
             }
 
             // The request side must be marked complete before `ResponseAsync` is awaited, since
@@ -185,7 +230,8 @@
         catch (Exception) 
         {
             // Exceptions here are not logged; any failure while reading the input or streaming is
-            // reported as `NetworkError`.
+            // reported as `NetworkError`. That includes a cancelled upload, which the caller can
+            // tell apart by checking its own token.
             return new(_localeService.Repo.NetworkError);
         }
     }
@@ -213,7 +259,51 @@
         }
     }
 
-    public async Task<Result<Stream, string>> DownloadStrayFileAsync(Guid fileId) 
+    /// <summary>
+    /// Fetches <paramref name="url"/> into memory and reports each chunk as it arrives. The
+    /// returned stream is positioned at 0.
+    /// </summary>
+    private async Task<Stream> DownloadWithProgressAsync(
+        string url,
+        IProgress<StrayFileTransferProgress> progress,
+        CancellationToken cancellationToken)
+    {
+        // By default `GetAsync` completes only after the whole body is buffered, which leaves
+        // nothing to report. Returning after the headers makes the body readable in chunks, but
+        // the client's own timeout then no longer covers it; the token is what stops a stalled
+        // body.
+        using var fileResponse = await _handler.HttpClient.GetAsync(
+            url,
+            HttpCompletionOption.ResponseHeadersRead,
+            cancellationToken);
+
+        // Null when the server does not announce a length.
+        var totalBytes = fileResponse.Content.Headers.ContentLength;
+        using var source = await fileResponse.Content.ReadAsStreamAsync();
+
+        var content = new MemoryStream();
+        var buffer = new byte[96000];
+        int bytesRead;
+        progress.Report(new(0, totalBytes));
+        while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+        {
+            content.Write(buffer, 0, bytesRead);
+            progress.Report(new(content.Length, totalBytes));
+        }
+
+        content.Position = 0;
+        return content;
+    }
+
+    /// <summary>
+    /// Downloads the content of a stray file. <paramref name="progress"/> is told 0 once the
+    /// response starts and the running byte count after each chunk. Cancelling through
+    /// <paramref name="cancellationToken"/> gives an error result, not an exception.
+    /// </summary>
+    public async Task<Result<Stream, string>> DownloadStrayFileAsync(
+        Guid fileId,
+        IProgress<StrayFileTransferProgress>? progress = null,
+        CancellationToken cancellationToken = default)
     {
         try 
         {
@@ -223,13 +313,15 @@
             var response = await fileExchange.GetStrayFileUrlRpcAsync(new() 
             {
                 Id = fileId.ToString(),
-            });
+            }, cancellationToken: cancellationToken);
 
             if (response.Meta.IsError)
                 return new(response.Meta.Info);
 
-
-            var fileResponse = await _handler.HttpClient.GetAsync(response.Url);
+            if (progress is not null)
+                return new(await DownloadWithProgressAsync(response.Url, progress, cancellationToken));
+
+            var fileResponse = await _handler.HttpClient.GetAsync(response.Url, cancellationToken);
             // The returned stream is the HTTP response content itself, left for the caller to
             // read.
             return new(await fileResponse.Content.ReadAsStreamAsync());
